The check-digit marks in the decoded passport zone can mislead in two cases. When the optional data field is empty, a document may carry the filler character in place of its check digit, yet that valid digit is marked "(?)". Conversely, a character that cannot occur in the zone, such as a lowercase letter or a question mark, silently counts as zero, so a damaged field can still be marked "(Correct)". Both should be judged properly, because these marks are how a user decides whether to trust the data. All other marks and texts should stay as they are.

The decoder recomputes five check digits, for the document number, birth date, expiry date, optional data and the composite, and puts "(Correct)" or "(?)" behind each stated one. The verdict is always a plain string comparison between what CheckDigit returns and the character found in the zone. That is only as good as two assumptions: that the stated character is always a digit, and that every character in the field has a real value. Neither holds in every case.

The first assumption fails on the optional data. In the passport layout, a field that holds nothing but fillers may have either "0" or "<" as its check digit. CheckDigit always returns the sum mod 10 as a numeral, so it can never equal "<". With fourteen fillers in the field and "<" at position 86, the sum is 0, the result is "0", and the mark comes out as "(?)". The document is fine and the display casts doubt on it.

The second assumption fails in GetWordValue. After the digits and the letters A to Z have been tried, anything left over returns 0, the same value as a filler or a zero. Damaged input therefore blends in precisely where a zero belongs. The method comment works through "520727", which sums to 103 and gives "3". If the third character is damaged and reads "52?727", the question mark also contributes 0, the sum is still 103, and a stated "3" is marked "(Correct)" on a birth date that is plainly unreadable.

I want the unreadable case to be distinct from zero at its source. GetWordValue will give -1 for a character outside the alphabet, which no legitimate character can produce, and CheckDigit will stop at the first such value and return null. Simply adding -1 into the sum would not do: it would shift the result, and a shifted result can still match by accident. With null there is no digit to match, because comparing null with a one-character string is false, so "52?727" gets "(?)" whatever digit is stated.

For the filler I considered relaxing the comparison itself, for example by treating "<" as "0" everywhere. That is too generous. The filler is an accepted substitute only for the optional data, and only when that field is empty. A document number or a date followed by "<" in its check position should stay questionable, as it is now. So the allowance has to depend both on which field is being judged and on its content.

That argues for a small method that takes the field, the stated digit and whether the field is the optional one, and returns the mark. The same conditional expression is currently written out five times, and special handling in only one of them would leave the rule scattered. Having all five marks go through one place keeps the accepted cases readable in a single spot, and the running variable that carries each recomputed digit is no longer needed. Only the optional data line passes true.

Working through the optional data again: fourteen fillers with "<" now give "(Correct)", and fourteen fillers with "0" give "(Correct)" both before and after, through the ordinary comparison. If the field holds "ZE184226B<<<<<", the computed digit is "1", so a stated "<" is still "(?)" and a stated "1" is still "(Correct)". The filler itself is printed as a blank by the existing Replace call, and I leave that alone, so the mark simply follows a space there.

The composite needs no allowance of its own. Its input is assembled from three ranges of the second line, and the last of them runs through the optional check digit. A filler in that position is worth 0, exactly like the numeral, so the sum is the same for either form. What does change is that an unreadable character inside any of those ranges now makes the composite questionable along with the mark of its own field, which is the right outcome since both depend on that character.

The result reaches the user as text only. The main form copies strResponse into the response box, so the corrected marks travel along without any adjustment there. Field labels, order and the two mark texts stay the same. How a byte outside ASCII arrives here still has to be checked, but it is probably turned into a question mark during decoding, which the new rule covers. The comment that promises 0 for unknown characters would become false and has to be reworded with the behaviour.

A test should pin down the empty optional field with "<", with "0" and with a wrong numeral such as "5", then a filled optional field with "<". It should also cover "520727" and "52?727", each with a stated "3", expecting "(Correct)" and "(?)" respectively, and a lowercase letter in the document number. A filler stated as the check digit of a date should remain "(?)", so that the allowance does not spread beyond the optional data.

@@ -210,7 +210,7 @@
         /// Gives the check-digit value of one character: '&lt;' and '0' give 0, the digits give
         /// their own value, and 'A' to 'Z' give 10 to 35 by comparing against char code 65 + i. For
         /// example, "C" matches at i = 2 and gives 12. Anything else, such as a lowercase letter,
-        /// gives 0.
+        /// cannot occur in an MRZ and gives -1, so that it is not mistaken for a zero or a filler.
         /// </summary>
         private int GetWordValue(string strData)
         {
@@ -233,14 +233,15 @@
                     string strC = c.ToString();
                     if (strData == strC) return 10 + i;
                 }
-                return 0;
+                return -1;
             }
         }
 
         /// <summary>
         /// Weights the characters 7, 3, 1 in turn and returns the sum mod 10 as a one-character
         /// string. For example, "520727" gives 35 + 6 + 0 + 49 + 6 + 7 = 103, so the result is "3".
-        /// An empty string gives "0".
+        /// An empty string gives "0". A string with a character that cannot occur in an MRZ has no
+        /// check digit and gives null.
         /// </summary>
         private string CheckDigit(string strData)
         {
@@ -249,6 +250,8 @@
             for (int i = 0; i < strData.Length; i++)
             {
                 int nValue = GetWordValue(strData.Substring(i, 1));
+                // One unreadable character makes the whole sum meaningless.
+                if (nValue < 0) return null;
 
                 if ((i + 1) % 3 == 1)
                 {
@@ -266,6 +269,21 @@
 
             
             return (nSum % 10).ToString();
+        }
+
+        /// <summary>
+        /// Gives the mark shown behind a stated check digit: "(Correct)" when strDigit equals the
+        /// digit recomputed from strData, and "(?)" otherwise, also when strData holds a character
+        /// that cannot occur in an MRZ. bOptionalData is true only for the optional data field.
+        /// </summary>
+        private string CheckDigitMark(string strData, string strDigit, bool bOptionalData)
+        {
+            // An empty optional data field may state '<' instead of '0' as its check digit.
+            if (bOptionalData && strDigit == "<" && strData.Trim('<').Length == 0)
+            {
+                return "(Correct)";
+            }
+            return CheckDigit(strData) == strDigit ? "(Correct)" : "(?)";
         }
 
         /// <summary>
@@ -309,20 +327,16 @@
                 Result += "\t3.Name \t\t" + ssMRZ.Substring(5, 39).Replace("<", " ") + Environment.NewLine;
                 Result += "\t4.Document number\t" + ssMRZ.Substring(44, 9).Replace("<", " ") + Environment.NewLine;
                 // Each stated check digit is recomputed from its field and marked "(Correct)" when
-                // it matches, or "(?)" otherwise.
-                string strCheckDigit = CheckDigit(ssMRZ.Substring(44, 9));
-                Result += "\t5.Check Digit\t\t" + ssMRZ.Substring(53, 1).Replace("<", " ") + (strCheckDigit == ssMRZ.Substring(53, 1) ? "(Correct)" : "(?)") + Environment.NewLine;
+                // it matches, or "(?)" otherwise. Only the optional data may state a filler.
+                Result += "\t5.Check Digit\t\t" + ssMRZ.Substring(53, 1).Replace("<", " ") + CheckDigitMark(ssMRZ.Substring(44, 9), ssMRZ.Substring(53, 1), false) + Environment.NewLine;
                 Result += "\t6.Nationality\t\t" + ssMRZ.Substring(54, 3).Replace("<", " ") + Environment.NewLine;
                 Result += "\t7.Date of birth\t" + ssMRZ.Substring(57, 6).Replace("<", " ") + "(yymmdd)" + Environment.NewLine;
-                strCheckDigit = CheckDigit(ssMRZ.Substring(57, 6));
-                Result += "\t8.Check Digit\t\t" + ssMRZ.Substring(63, 1).Replace("<", " ") + (strCheckDigit == ssMRZ.Substring(63, 1) ? "(Correct)" : "(?)") + Environment.NewLine;
+                Result += "\t8.Check Digit\t\t" + ssMRZ.Substring(63, 1).Replace("<", " ") + CheckDigitMark(ssMRZ.Substring(57, 6), ssMRZ.Substring(63, 1), false) + Environment.NewLine;
                 Result += "\t9.Sex\t\t\t" + ssMRZ.Substring(64, 1).Replace("<", " ") + Environment.NewLine;
                 Result += "\t10.Date of Expiry\t" + ssMRZ.Substring(65, 6).Replace("<", " ") + "(yymmdd)" + Environment.NewLine;
-                strCheckDigit = CheckDigit(ssMRZ.Substring(65, 6));
-                Result += "\t11.Check Digit\t" + ssMRZ.Substring(71, 1).Replace("<", " ") + (strCheckDigit == ssMRZ.Substring(71, 1) ? "(Correct)" : "(?)") + Environment.NewLine;
+                Result += "\t11.Check Digit\t" + ssMRZ.Substring(71, 1).Replace("<", " ") + CheckDigitMark(ssMRZ.Substring(65, 6), ssMRZ.Substring(71, 1), false) + Environment.NewLine;
                 Result += "\t12.Optional data\t" + ssMRZ.Substring(72, 14).Replace("<", " ") + Environment.NewLine;
-                strCheckDigit = CheckDigit(ssMRZ.Substring(72, 14));
-                Result += "\t13.Check Digit\t" + ssMRZ.Substring(86, 1).Replace("<", " ") + (strCheckDigit == ssMRZ.Substring(86, 1) ? "(Correct)" : "(?)") + Environment.NewLine;
+                Result += "\t13.Check Digit\t" + ssMRZ.Substring(86, 1).Replace("<", " ") + CheckDigitMark(ssMRZ.Substring(72, 14), ssMRZ.Substring(86, 1), true) + Environment.NewLine;
                 string ssValue="";
                 // The composite digit covers three ranges of the second line: document number plus
                 // its check digit (0–9), birth date plus its check digit (13–19), and expiry
@@ -332,8 +346,7 @@
                 ssValue += ssLine2.Substring(0,10);
                 ssValue += ssLine2.Substring(13, 7);
                 ssValue += ssLine2.Substring(21, 22);
-                strCheckDigit = CheckDigit(ssValue);
-                Result += "\t14.Composite\t\t" + ssMRZ.Substring(ssMRZ.Length-1, 1).Replace("<", " ") + (strCheckDigit == ssMRZ.Substring(ssMRZ.Length - 1, 1) ? "(Correct)" : "(?)") + Environment.NewLine;
+                Result += "\t14.Composite\t\t" + ssMRZ.Substring(ssMRZ.Length-1, 1).Replace("<", " ") + CheckDigitMark(ssValue, ssMRZ.Substring(ssMRZ.Length - 1, 1), false) + Environment.NewLine;
             }
             return Result;
 
